The enable-service request code suggests that the reset-context parameters influence the request body, but they never do: the body always asks for the current transaction to be aborted. Someone reading the Epas, Nexo or Gpa variant has to open the body code to find that out. The three variants also repeat the same step-by-step filling of an envelope, with small differences in style that mean nothing. Make it plain that the body does not depend on the parameters, and make the three variants short and uniform. The requests produced, and the way callers ask for them, must stay exactly as they are.

CreateEnableServiceRequest takes a ResetContextParameters argument and never reads it. It creates an EnableServiceRequest, sets TransactionAction to AbortTransaction and returns it. The comment above it even has to explain that the result is the same whatever the parameters hold. That is a sentence apologising for a signature: if the parameter were not there, nobody would expect the parameters to matter.

The misleading impression spreads to all three public methods. CreateEpas, CreateNexo and CreateGpa each pass resetContextParameters to both the header helper and the body helper, so both calls look equally dependent on it. A maintainer who adds something to ResetContextParameters could reasonably assume that it already reaches the body. Dropping the argument makes the call site itself say that only the header is given the caller's input.

The second awkwardness is the shape of the three methods. Each one declares a local, assigns MessageHeader, assigns EnableServiceRequest and returns the local. The Gpa variant uses var where the other two spell the type out, which makes a reader look for a difference that is not there. An object initializer returned directly removes the local altogether, and what remains in each method is the envelope type plus the same two members. The body helper gets the same form, since it has the same create, assign and return pattern.

I considered folding the three methods into one generic helper. That needs either a common interface on the three envelope types or delegates for setting the two members. An interface would reach into the transport objects, which probably matter to serialisation, and delegates would cost more lines than they save. The header and body are already shared through helpers, so the only repetition left is naming two members per envelope, and I am content to keep that explicit.

Another tempting step is to keep one EnableServiceRequest in a static field, since every body has the same content. I don't want that. The type has a settable TransactionAction, so a shared instance could be altered through one envelope and show up in another. The helper keeps creating a new object per call, and I want the comment to say that each envelope gets its own instance, because the present wording about yielding the same request can be read the other way.

Behaviour has to hold still, so evaluation order deserves a look. Today the envelope is constructed first, then CreateMessageHeader runs and its result is assigned, then the body is created and assigned. An object initializer constructs the object and then runs its member assignments in written order, so listing MessageHeader before EnableServiceRequest gives the same sequence. The header helper is still called exactly once per envelope, which matters because it probably draws a fresh identifier each time. If it throws, the exception leaves the method at the same point and no envelope is returned, in both forms.

Take CreateEpas called twice with two differently filled ResetContextParameters objects. Under the present lines both envelopes carry a body whose TransactionAction is AbortTransaction, and the second argument is handed to the body helper and ignored. Under the new lines both bodies again have TransactionAction equal to AbortTransaction, in two separate objects, and the differing parameters go only to CreateMessageHeader. CreateGpa with the same inputs gives the same body inside a GpaSaleToPOIRequest, before and after.

The body helper is private, so its changed signature concerns only the three calls here, and all of them have to change together or the class does not compile. The public signatures keep both parameters, because the header still needs them. A test worth having would build all three envelopes from one set of inputs, check that each has a header and a body with AbortTransaction, and check that two successive calls do not share a body instance. No result a caller receives should differ.

@@ -21,26 +21,29 @@
         /// </summary>
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, ResetContextParameters resetContextParameters)
         {
-            EpasSaleToPOIRequest request = new EpasSaleToPOIRequest();
-            request.MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters);
-            request.EnableServiceRequest = CreateEnableServiceRequest(resetContextParameters);
-            return request;
+            return new EpasSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters),
+                EnableServiceRequest = CreateEnableServiceRequest()
+            };
         }
 
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, ResetContextParameters resetContextParameters)
         {
-            NexoSaleToPOIRequest request = new NexoSaleToPOIRequest();
-            request.MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters);
-            request.EnableServiceRequest = CreateEnableServiceRequest(resetContextParameters);
-            return request;
+            return new NexoSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters),
+                EnableServiceRequest = CreateEnableServiceRequest()
+            };
         }
         
         public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, ResetContextParameters resetContextParameters)
         {
-            var request = new GpaSaleToPOIRequest();
-            request.MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters);
-            request.EnableServiceRequest = CreateEnableServiceRequest(resetContextParameters);
-            return request;
+            return new GpaSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, resetContextParameters),
+                EnableServiceRequest = CreateEnableServiceRequest()
+            };
         }
 
         /// <summary>
@@ -55,14 +58,15 @@
 
         /// <summary>
         /// TransactionAction is fixed to AbortTransaction and no other field of the body is set.
-        /// Every call therefore yields the same enable-service request, whatever the parameters
-        /// hold.
+        /// The content is the same for every envelope, but each call returns a new instance, so
+        /// no two envelopes share a body.
         /// </summary>
-        private static EnableServiceRequest CreateEnableServiceRequest(ResetContextParameters resetContextParameters)
+        private static EnableServiceRequest CreateEnableServiceRequest()
         {
-            EnableServiceRequest enableServiceRequest = new EnableServiceRequest();
-            enableServiceRequest.TransactionAction = TransactionAction.AbortTransaction;
-            return enableServiceRequest;
+            return new EnableServiceRequest
+            {
+                TransactionAction = TransactionAction.AbortTransaction
+            };
         }
     }
 }
